Every grid is cut into meshes of at most 21666 triangles, a fixed number inside the mesh builder. Callers cannot choose another chunk size. They cannot use smaller chunks to get finer culling, and they cannot use one large mesh on platforms that support 32-bit indices, where fewer meshes mean fewer draw calls.

The mesh builder should accept an optional per-mesh triangle limit. A limit above what 16-bit indices can address should still produce valid meshes. The cache must not hand back meshes that were built with a different limit. Calls without a limit must behave exactly as they do today.

Today GetMeshes sets a local maxTriangles of 21666 and divides totalWidth * totalHeight by it. The number is no accident: 21666 triangles times three unshared vertices is 64998 vertices. That stays under the 65535 vertices a mesh with 16-bit indices can address. The price is that a 200×200 grid always becomes two meshes, and nothing lets a caller trade that off either way.

I want a second GetMeshes that takes the limit as a third argument. The existing two-argument form forwards to it with the old value, which I expose as a public constant DefaultMaxTriangles so callers can refer to it. I add an overload rather than an optional parameter so the existing method signature stays as it is for anything already compiled against it. The loop body further down already reads a variable called maxTriangles, so naming the parameter the same lets the chunking logic stay untouched.

The cache is the part that needs care. The early return compares only currentTris against totalWidth * totalHeight. If a caller first asks for 200×200 with a limit of 10000 and then asks with the default, the count matches, and the old four-mesh array would come back. So I add a static currentMaxTriangles next to currentTris and require both to match before reusing the cache. I deliberately do not make the cache key stricter than that. Different shapes with the same cell count still share meshes: 200×200 followed by 100×400 returns the very same array, and code in the program relies on that. That matters here because on the first default call currentMaxTriangles is set to 21666. The second default call then compares 21666 with 21666 and still hits the cache.

For limits above 21845, which is 65535 / 3, a single chunk has more vertices than 16-bit indices can reach. I handle this in GetMesh. When triCount exceeds that bound, the mesh switches its indexFormat to IndexFormat.UInt32 before any vertices are assigned, because assigning too many vertices to a 16-bit mesh would fail. This needs UnityEngine.Rendering imported. GetMesh decides per chunk, so a large limit only promotes the chunks that actually exceed the bound. A final short chunk of a few hundred triangles keeps 16-bit indices. The default limit never crosses 21845, so default meshes never change format. I put the bound in a private constant so the comparison reads as what it means.

A limit of zero or below would make the chunking loop step by nothing or step backwards. It would also make the CeilToInt division meaningless. So the new overload throws ArgumentOutOfRangeException for such values, naming the parameter. This check runs before the cache check, so a bad argument is always reported even when cached meshes exist. The two-argument path never reaches the throw, because it always passes 21666.

Here are two examples on a 200×200 grid, which is 40000 triangles. Today either call gives two meshes, 21666 and 18334 triangles, both with 16-bit indices. With the new overload and a limit of 10000, CeilToInt(40000 / 10000) gives 4 meshes of 10000 triangles, each 30000 vertices and still 16-bit. With a limit of 40000 there is a single mesh of 40000 triangles, 120000 vertices, and it gets UInt32 indices because 40000 > 21845.

The header comment states flatly that meshes hold at most 21666 triangles and that the cache is reused when the count matches. Both statements stop being true, so I reword it to say 21666 is the default and that the count and the limit must both match. The inline "tris per Mesh" comment on the old local goes away with the local. I move its meaning into a short comment above the new overload, which also warns that 32-bit indices are not available on every platform.

Tests should pin down three things. First, the default call still returns the same array for 200×200 and 100×400. Second, a call with a different limit after a default call returns a new array of the expected length. Third, a limit of 40000 on 200×200 yields one mesh whose indexFormat is UInt32, while the default meshes stay UInt16. A zero limit should throw. Cleanup needs no change: it destroys whatever meshes exist regardless of how they were chunked, and HasMeshes still only checks that every entry is present.

@@ -1,11 +1,13 @@
 /*
  * Builds one triangle per cell of a totalWidth by totalHeight grid and caches the result in static
- * fields, split into meshes of at most 21666 triangles. GetMeshes reuses the cache when every mesh
- * exists and the count matches; Cleanup destroys them. All three vertices of a triangle share one
+ * fields, split into meshes of at most 21666 triangles by default (callers may pass another limit).
+ * GetMeshes reuses the cache when every mesh exists and both the count and the limit match; Cleanup
+ * destroys them. All three vertices of a triangle share one
  * position in -1..1, with corner UVs in uv and the cell coordinate in uv2.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [Serializable]
 public class Triangles : MonoBehaviour 
@@ -14,6 +16,13 @@
     public static Mesh[] meshes;
     [NonSerialized]
     public static int currentTris;
+    [NonSerialized]
+    public static int currentMaxTriangles;
+
+    // Default tris per Mesh: 21666 * 3 vertices stays below the 16-bit index limit.
+    public const int DefaultMaxTriangles = 21666;
+    // 65535 / 3: the most triangles a mesh with 16-bit indices can hold.
+    const int MaxTrianglesWith16BitIndices = 21845;
 	
 	public static bool HasMeshes()
 	{
@@ -37,11 +46,20 @@
 	
 	public static Mesh[] GetMeshes( int totalWidth, int totalHeight )
 	{
-		if (HasMeshes() && currentTris == (totalWidth * totalHeight)) return meshes;
+		return GetMeshes( totalWidth, totalHeight, DefaultMaxTriangles );
+	}
 
-		int maxTriangles = 21666; // tris per Mesh
+	// maxTriangles sets the tris per Mesh. Chunks above MaxTrianglesWith16BitIndices use 32-bit
+	// indices, which not every platform supports.
+	public static Mesh[] GetMeshes( int totalWidth, int totalHeight, int maxTriangles )
+	{
+		if (maxTriangles <= 0)
+			throw new ArgumentOutOfRangeException("maxTriangles", maxTriangles, "maxTriangles must be greater than zero.");
+		if (HasMeshes() && currentTris == (totalWidth * totalHeight) && currentMaxTriangles == maxTriangles) return meshes;
+
 		int triCount = totalWidth * totalHeight;
 		currentTris = triCount;
+		currentMaxTriangles = maxTriangles;
 		// Example: a 200×200 grid is 40000 triangles, giving ceil(40000/21666) = 2 meshes of 21666
 		// and 18334.
 		int totalCount = Mathf.CeilToInt(1f * triCount / (1f * maxTriangles));
@@ -65,6 +83,10 @@
 		// DontSave keeps the mesh out of saved scenes, so it must be destroyed explicitly, as
 		// Cleanup does.
 		m.hideFlags = HideFlags.DontSave;
+		// 16-bit indices reach only 65535 vertices; larger chunks need 32-bit indices, set before
+		// the vertices are assigned.
+		if (triCount > MaxTrianglesWith16BitIndices)
+			m.indexFormat = IndexFormat.UInt32;
 		
 		Vector3[] vertices = new Vector3[triCount * 3];
 		Vector2[] uvs = new Vector2[triCount * 3];
